Opening a chest always plays a reveal of the same fixed length, and nothing on the component can shorten it or turn it off. A screen that opens several chests, or that wants results shown at once, has to wait every time. Make the reveal length adjustable per chest in the inspector, with zero meaning the finished state appears immediately. Existing chests must keep their current timing.

Open ends by starting two tweens. The first is a ValueTo from 0 to 1 on the chest itself, with a literal time of 1.5f, which drives onUpdateEffect and finally onCompleteEffect. The second is an endless RotateAdd that spins Image_Effect by 360 degrees every 3 seconds. The finished state, meaning the description, the rune grade and the "complete" event, is only reached through onCompleteEffect, so every chest waits out that literal. Since it is written inside the method, neither a prefab nor a calling screen can alter it.

I add a public float field, RevealTime, next to the other inspector references and initialise it to 1.5f. Prefabs that were saved before the field existed have no stored value for it, so Unity leaves the initialiser in place and they keep today's length. A field suits this class better than a parameter on Open, because the component is already configured through public fields and the call to Open stays as it is. CompensationPanel walks a list of chests and calls EnableUIs on them; none of that needs to change.

Zero needs its own branch. Passing it as the tween's time would leave the result to how iTween treats a zero duration, and would probably still cost at least a frame. When RevealTime is not above zero I call onCompleteEffect directly, the same method the tween ends with, so both routes finish in one place. Negative values take that branch too, which is the sensible reading of a mistyped number.

The order matters once completion can happen inside Open. If the reveal stayed ahead of the rotation, a zero time would dispatch "complete" before the spin had been set up, and a listener that hides or destroys the chest would then have RotateAdd applied to it afterwards. So I start the rotation first and make the reveal the last thing Open does. For a timed reveal this only swaps the start order of two tweens that sit on different objects, which should not be noticeable. The remaining consequence is that with zero a listener has to be registered before Open is called, and I say so in the field's comment. The file header also describes the tween as the way to onCompleteEffect, so it gains the exception.

With the default of 1.5, the tween gets a time of 1.5 under both the present and the new lines, and completion follows after that. With RevealTime at 0.5, it would come after half a second, where today it is 1.5 regardless. With 0, no reveal tween is created and "complete" arrives before Open returns. Tests should pin down the default value, that zero and a negative number each dispatch "complete" exactly once during Open, and that a positive value does not dispatch it during the call. The spin keeps its 3 seconds and the sound still plays in every case.

@@ -3,7 +3,8 @@
  * reward, switches its own sprite to the opened frame and plays a reveal animation. SetRewardInfo
  * must run before Open, because Open reads the stored reward to choose the category, the icon
  * prefab and the description. The reveal tween calls onUpdateEffect on each step and then
- * onCompleteEffect. onCompleteEffect shows the description and the rune refine grade, starts an
+ * onCompleteEffect; a RevealTime of zero or less skips the tween and calls onCompleteEffect at
+ * once. onCompleteEffect shows the description and the rune refine grade, starts an
  * endless pulse that alternates between processEffecting and onCompleteEffecting, and dispatches
  * "complete". DisableUIs and EnableUIs hide and restore the same set of visuals, and EnableUIs
  * does nothing until the chest has been opened.
@@ -20,6 +21,12 @@
     public SimpleSprite Image_Effect;   // 슬롯 이미지 배경 효과
     public SimpleSprite Image_Slot;     // 슬롯 이미지(미니 상자 이미지)
     public SimpleSprite Image_DescBack; // 설명 뒷 배경 이미지
+
+    /// <summary>
+    /// Length of the reveal animation in seconds. Zero or less shows the finished state at once;
+    /// "complete" is then dispatched inside Open, so listeners must be added before Open is called.
+    /// </summary>
+    public float RevealTime = 1.5f;
 
     public GUITextDelegator GUIText_Description;    // 이미지 설명(ex. Gold x 10)
     public GUITextDelegator GUIText_RefineGrade;    // 정련 등급   
@@ -283,19 +290,6 @@
             // 사운드 출력
             SoundManager.Instance.PlayEffect("30144");
             
-            Hashtable valueTo = new Hashtable();
-            valueTo.Add("from", 0);
-            valueTo.Add("to", 1);
-            valueTo.Add("time", 1.5f);
-            // easeOutBack overshoots past 1 near the end, so the effect and the slot briefly grow
-            // beyond their final sizes.
-            valueTo.Add("easetype", iTween.EaseType.easeOutBack);
-            valueTo.Add("onupdate", "onUpdateEffect");
-            valueTo.Add("oncomplete", "onCompleteEffect");            
-            // With no target keys set, the update and complete callbacks go to this object, where
-            // onUpdateEffect and onCompleteEffect are defined.
-            iTween.ValueTo(gameObject, valueTo);
-
             Hashtable rotateTo = new Hashtable();
             rotateTo.Add("amount", new Vector3(0f, 0f, 360f));
             rotateTo.Add("time", 3.0f);
@@ -303,7 +297,28 @@
             rotateTo.Add("easetype", iTween.EaseType.linear);
             // Spins the effect by 360° every 3 seconds without end, separately from the alpha and
             // scale pulse.
-            iTween.RotateAdd(Image_Effect.gameObject, rotateTo);                                 
+            iTween.RotateAdd(Image_Effect.gameObject, rotateTo);
+
+            // The reveal comes last, because without a tween "complete" is dispatched right here.
+            if (RevealTime > 0f)
+            {
+                Hashtable valueTo = new Hashtable();
+                valueTo.Add("from", 0);
+                valueTo.Add("to", 1);
+                valueTo.Add("time", RevealTime);
+                // easeOutBack overshoots past 1 near the end, so the effect and the slot briefly
+                // grow beyond their final sizes.
+                valueTo.Add("easetype", iTween.EaseType.easeOutBack);
+                valueTo.Add("onupdate", "onUpdateEffect");
+                valueTo.Add("oncomplete", "onCompleteEffect");
+                // With no target keys set, the update and complete callbacks go to this object,
+                // where onUpdateEffect and onCompleteEffect are defined.
+                iTween.ValueTo(gameObject, valueTo);
+            }
+            else
+            {
+                onCompleteEffect();
+            }
         }
     }
     #endregion
